The base repository class repeats itself for its administrative and operational halves. Context setup, connection-string lookup and disposal are each written out twice, and both control flags end in an inverted "? false : true" that is hard to read correctly. A later change to the timeout or to where connection strings come from can easily reach one half and miss the other. Please simplify the class so that each of these steps is stated once and the flag conditions read directly. Repositories built on it must see no difference: same members, same flag values, same connection strings, same disposal behaviour.

The class serves two environments, and almost everything in it comes in pairs. Both context getters turn lazy loading off and set a command timeout of 180 with the same two statements. Both connection-string methods carry the same branch on LocalServiceBus.Enabled. Both dispose methods carry the same null check. Nothing is wrong with the results today; the weakness is that each decision lives in two places with nothing holding the copies together.

The timeout shows the risk best. If someone raises 180 in the administrative getter and overlooks the operational one, everything still compiles and runs, and the two environments simply differ under load. The connection strings have the same problem: the choice between the application config and the cache helper is one policy, yet it is spelled out once per connection name.

The flags have a readability problem on top. Each is assigned from an expression of the form "a && b || c ? false : true". The conditional operator binds more loosely than the logical ones, so it covers the whole condition, but a reader has to know that and then invert the result. The administrative getter even carries a comment whose first sentence only explains the precedence. When code needs that comment, the better remedy is to write the negation as a negation.

So I replace the conditional with a leading "!" around the same parenthesised condition. "x ? false : true" is exactly "!x" for a bool, and I leave the operands, their order and the operators inside untouched. I deliberately do not push the negation inwards and turn "<= 0" into "> 0". If IdGpecon happens to be nullable, a null value makes both comparisons false, and the two forms stop being equivalent. Keeping "<= 0" makes the rewrite safe whatever the property's type is.

Take a multi-Gpecon user with IdGpecon 3 and a comparison id of 7. Under the present lines the left side is false because 3 is not 7, 3 <= 0 is false, the condition is false and the conditional yields true. Under the new lines the same condition is false and its negation is true. With IdGpecon 7 against 7 for the same user, the left side is true, so the present form yields false and the negated form yields false as well.

I also consider a shared method for the flag rule and decide against it. It would need either the ids as parameters, which means committing to a numeric type that these lines do not establish, or ready-made booleans, which leaves the method with almost nothing to do. Passing each comparison as its own argument would also read the second id for users who are not multi-Gpecon, where the short-circuit skips it now. Two direct expressions, each next to the context it reads, are clearer than that.

The setup statements are different, because they depend only on what Entity Framework gives every context. A private static ConfigureContext taking a DbContext can hold both of them. Both context classes presumably derive from DbContext, since they expose Configuration and are cast to IObjectContextAdapter in the usual way. The class also has a property called DbContext, but in a parameter declaration only types are considered, so the name resolves to the framework type without ambiguity.

The order inside the getter matters more than it seems. Today the field is assigned first and configured afterwards. If reaching ObjectContext throws, the field already holds the new instance and the next read returns it. A helper that configures the context and returns it for assignment would be neater to look at, but it would change that: the field would stay null and the next read would build another context. I therefore keep the assignment where it is and call a void helper after it. Whether the present failure behaviour is ideal is a separate question.

For the connection strings, GetConnectionStringByName takes the name and makes the LocalServiceBus.Enabled decision once. The two protected methods remain and simply pass their own name. They have to remain: the parameter repositories derive from this class and open a SqlConnection with GetSqlConnection in one case and GetSqlConnectionPortal in the other. Signatures, accessibility and return type are what those callers already compile against.

For the portal method with LocalServiceBus.Enabled true, the present code reads the "frameworkautorizacao" entry of ConfigurationManager.ConnectionStrings and returns its ConnectionString. The new path passes the same name and reads the same entry. With the switch off, both versions ask CacheAccessHelper for that name. A missing config entry still fails on the null entry exactly as it does now, because I add no check there. The initial string.Empty disappears, since both branches overwrite it before it can be returned.

The flag properties can shrink too. Each has a private field whose only jobs are to be assigned in its getter and returned by the property. An auto-property with a private setter says the same in one line, still starts as false, and still cannot be written from a derived repository. It also puts the existing summary, which says the value stays false until the context is first built, on the public member that callers read, where today it sits on the private field.

Disposal gets the same treatment as setup. A null context is skipped and any other is disposed, through a single DisposeContext. I do not set the fields to null afterwards, even though a shared method makes that tempting to revisit: the summary above DbContextDispose states that the field keeps its reference after disposal, and clearing it would let a later read build a fresh context. One thing still has to be checked, namely that neither context class hides Dispose with its own version, since the call now goes through the base type; that is unlikely.

I leave the two halves as separate members and do not fold them into a generic holder class for a context and its flag. That would remove a little more repetition, but the constructors take different environment constants and the flag needs properties that a DbContext constraint does not provide, so it would require delegates or a shared interface on types outside this class. That is a lot of machinery for two instances, and it would make a plain lazy getter harder to follow.

A test should pin the flag rule with four cases per environment: a multi-Gpecon user with equal ids gives false, the same user with different positive ids gives true, a user who is not multi-Gpecon with equal positive ids gives true, and an id of 0 gives false for anyone. Beyond that, it is worth asserting that both contexts come out of their getters with lazy loading off and a timeout of 180, that each connection method asks for its own name in both switch positions, and that calling either dispose method before any context exists does nothing.

@@ -21,17 +21,9 @@
         /// <summary>
         /// Stays false until the DbContext getter first builds the context.
         /// </summary>
-        private bool _hasGpeconControl;
-        public bool HasGpeconControl
-        {
-            get { return _hasGpeconControl; }
-        }
+        public bool HasGpeconControl { get; private set; }
 
-        private bool _hasGpeconControlOpl;
-        public bool HasGpeconControlOpl
-        {
-            get { return _hasGpeconControlOpl; }
-        }
+        public bool HasGpeconControlOpl { get; private set; }
 
         /// <summary>
         /// Reading this forces creation of the administrative context, which also sets
@@ -47,6 +39,15 @@
             get { return DbContextOpl.Database; }
         }
 
+        /// <summary>
+        /// Settings shared by every context that the getters below build.
+        /// </summary>
+        private static void ConfigureContext(DbContext context)
+        {
+            context.Configuration.LazyLoadingEnabled = false;
+            ((IObjectContextAdapter)context).ObjectContext.CommandTimeout = 180;
+        }
+
         #region ADM
 
         protected BeltaroAdministrativo DbContext
@@ -58,13 +59,11 @@
                     // Built on first access from the ADMINISTRATIVO environment info and reused
                     // afterwards.
                     _dbContext = new BeltaroAdministrativo(BusinessUserServiceHelper.GetEnvironmentInfo(Beltaro.Tools.Constants.TypeEnvironment.ADMINISTRATIVO));
-                    _dbContext.Configuration.LazyLoadingEnabled = false;
-                    ((IObjectContextAdapter)_dbContext).ObjectContext.CommandTimeout = 180;
-                    // The conditional applies to the whole || expression. The flag is true only
-                    // when IdGpecon is positive and the user is not both multi-Gpecon and on
-                    // IdGpecon equal to IdBeltaro.
-                    _hasGpeconControl = _dbContext.IsUserMultiGpecon && _dbContext.IdGpecon == _dbContext.IdBeltaro
-                        || _dbContext.IdGpecon <= 0 ? false : true;
+                    ConfigureContext(_dbContext);
+                    // No control for a multi-Gpecon user whose two ids match, nor for anyone
+                    // whose IdGpecon is zero or negative.
+                    HasGpeconControl = !(_dbContext.IsUserMultiGpecon && _dbContext.IdGpecon == _dbContext.IdBeltaro
+                        || _dbContext.IdGpecon <= 0);
                 }
                 return _dbContext;
             }
@@ -90,12 +89,11 @@
                     // Same lazy pattern as the administrative context, using the OPERACIONAL
                     // environment info.
                     _dbContextOpl = new Beltaro.Operacional.BM.BeltaroOperacional(BusinessUserServiceHelper.GetEnvironmentInfo(Beltaro.Tools.Constants.TypeEnvironment.OPERACIONAL));
-                    _dbContextOpl.Configuration.LazyLoadingEnabled = false;
-                    ((IObjectContextAdapter)_dbContextOpl).ObjectContext.CommandTimeout = 180;
+                    ConfigureContext(_dbContextOpl);
                     // Same precedence as the administrative flag. Example: IdGpecon 3, IdBeltaro
                     // 7, multi-Gpecon user: left side false, 3 <= 0 false, so the flag is true.
-                    _hasGpeconControlOpl = _dbContextOpl.IsUserMultiGpecon && _dbContextOpl.IdGpecon == _dbContextOpl.IdBeltaro ||
-                                            _dbContextOpl.IdGpecon <= 0 ? false : true;
+                    HasGpeconControlOpl = !(_dbContextOpl.IsUserMultiGpecon && _dbContextOpl.IdGpecon == _dbContextOpl.IdBeltaro
+                        || _dbContextOpl.IdGpecon <= 0);
                 }
                 return _dbContextOpl;
             }
@@ -109,36 +107,24 @@
 
         protected string GetSqlConnection()
         {
-            string connectionString = string.Empty;
+            return GetConnectionStringByName("connBeltaroOperacional");
+        }
 
+        protected string GetSqlConnectionPortal()
+        {
+            return GetConnectionStringByName("frameworkautorizacao");
+        }
+
+        private static string GetConnectionStringByName(string name)
+        {
             // When enabled, the string comes from the application config; otherwise from the cache
             // helper under the same name.
             if (LocalServiceBus.Enabled)
             {
-                connectionString = ConfigurationManager.ConnectionStrings["connBeltaroOperacional"].ConnectionString;
-            }
-            else
-            {
-                connectionString = Beltaro.Business.Tools.CacheAccessHelper.GetConnectionString("connBeltaroOperacional");
+                return ConfigurationManager.ConnectionStrings[name].ConnectionString;
             }
 
-            return connectionString;
-        }
-
-        protected string GetSqlConnectionPortal()
-        {
-            string connectionString = string.Empty;
-
-            if (LocalServiceBus.Enabled)
-            {
-                connectionString = ConfigurationManager.ConnectionStrings["frameworkautorizacao"].ConnectionString;
-            }
-            else
-            {
-                connectionString = Beltaro.Business.Tools.CacheAccessHelper.GetConnectionString("frameworkautorizacao");
-            }
-
-            return connectionString;
+            return Beltaro.Business.Tools.CacheAccessHelper.GetConnectionString(name);
         }
 
         /// <summary>
@@ -147,17 +133,22 @@
         /// </summary>
         public void DbContextDispose()
         {
-            if (_dbContext != null)
-            {
-                _dbContext.Dispose();
-            }
+            DisposeContext(_dbContext);
         }
 
         public void DbContextOplDispose()
         {
-            if (_dbContextOpl != null)
+            DisposeContext(_dbContextOpl);
+        }
+
+        /// <summary>
+        /// Accepts null, so a context that was never created or assigned is skipped.
+        /// </summary>
+        private static void DisposeContext(DbContext context)
+        {
+            if (context != null)
             {
-                _dbContextOpl.Dispose();
+                context.Dispose();
             }
         }
     }
